When the base URL for an OpenAI-compatible or HuggingFace endpoint is rejected, the operator gets the same fixed text whatever they typed. The commonest slip is probably leaving off the http:// or https:// in front of an otherwise good host, such as localhost:11434. In that case the message should also show their own address with the missing beginning filled in, so the fix is obvious. Other rejected entries should keep today's wording.

When a base URL is not blank and `OpenAiCompatibleProvider.IsSupportedBaseUrl` turns it down, the present code picks one of two constant strings, depending only on `isOpenAiCompatible`. Nothing from `baseUrl` reaches the text. Someone who types `localhost:11434` is told the address must start with http:// or https:// and is shown a generic Ollama example. They have to work out for themselves that their entry is nearly right, and on a different host or port the example does not match what they have.

I want to keep the rejection and only extend the explanation. The tempting alternative is to accept the bare host and prepend a scheme silently. But then the saved setting and the address really contacted would differ, and an entry that resolves to an unusable provider today would start opening connections; the program's tests do build a provider from exactly this kind of bare address. A hint leaves the decision with the operator. Both sentences stay word for word and the hint goes after them, so anything matching on the start of the message or a phrase in it still matches.

The scheme follows the advice each message already gives: http:// for the OpenAI-compatible type, whose example is a local server, and https:// for HuggingFace. For `localhost:11434` under the OpenAI-compatible type, the text now ends with "With the missing start added, your entry reads http://localhost:11434." I word it that way on purpose: it claims only that the beginning was added, not that the address is complete, because the example just before it also carries a `/v1/` path, which I don't want to guess for an arbitrary server.

The risk is a silly suggestion, so the helper prefers silence. An entry starting with "http", such as `http:/localhost:11434`, has a mistyped scheme, and prefixing it would make "http" the host. If there is a colon, the first one must be followed by a digit, as a port would be; that rules out `ftp://files.example` and `C:\models`. With no colon there must be a dot, so a stray word like `ollama` gets no hint. Anything with an @ is left alone too, since it may name a user and need not be repeated in a status text. Finally the completed address goes through the same `IsSupportedBaseUrl` check, so the hint never offers something the check would refuse again. The cost is that a bracketed IPv6 address or `localhost/v1/` gets only the present wording, which I accept.

A test should pin that `localhost:11434` yields the old sentence plus the http:// form, that a dotted host under HuggingFace yields the https:// form, and that `ftp://files.example`, `http:/localhost:11434` and `ollama` give exactly the present text. It should also confirm that the result is still non-null in every one of these cases, because `AiAvailabilityService` asks for this reason too and probably treats any non-null answer as unavailable.

@@ -51,8 +51,10 @@
                 ? "The OpenAI-compatible base URL is not a full web address. In Settings → AI, enter it "
                     + "starting with http:// or https:// — for a local Ollama server, "
                     + "http://localhost:11434/v1/."
+                    + DescribeMissingScheme("http://", baseUrl)
                 : "The HuggingFace base URL is not a full web address. In Settings → AI, enter it "
-                    + "starting with https://, or leave it blank for the serverless Inference API.";
+                    + "starting with https://, or leave it blank for the serverless Inference API."
+                    + DescribeMissingScheme("https://", baseUrl);
         }
 
         // The model check comes after the URL check, so when both are wrong the operator sees the
@@ -157,6 +159,36 @@
         };
     }
 
+    // The sentence that follows a rejected base URL's message when the entry looks like a host that
+    // only lacks its scheme. Empty when there is no completion worth offering.
+    private static string DescribeMissingScheme(string scheme, string baseUrl)
+    {
+        var address = baseUrl.Trim();
+
+        // "http:/host" has a mistyped scheme rather than a missing one, and an entry with an @ may
+        // name a user, which a status message should not repeat.
+        if (address.StartsWith("http", StringComparison.OrdinalIgnoreCase) || address.Contains('@'))
+        {
+            return string.Empty;
+        }
+
+        // The first colon has to introduce a port, which rules out other schemes and drive letters.
+        // Without a colon, a dot is what tells a host name from a stray word.
+        var colon = address.IndexOf(':');
+        var looksLikeHost = colon >= 0
+            ? colon + 1 < address.Length && char.IsDigit(address[colon + 1])
+            : address.Contains('.');
+        if (!looksLikeHost)
+        {
+            return string.Empty;
+        }
+
+        var completed = scheme + address;
+        return OpenAiCompatibleProvider.IsSupportedBaseUrl(completed)
+            ? $" With the missing start added, your entry reads {completed}."
+            : string.Empty;
+    }
+
     private static HttpClient ApplyCustomHeaders(HttpClient client, IReadOnlyList<KeyValuePair<string, string>>? headers)
     {
         // Custom headers go through the validation-free Add path — the token grammar rejects the
